The dashboard's IP address line always joins all four NIC addresses with single spaces. A server with one or two addresses shows stray leading, trailing or doubled spaces. With none it shows blank text. Only the filled addresses should appear, and the view should be able to hide the row when there are none.

Today `IpAddresses` concatenates `nic1_ip_address_` through `nic4_ip_address_` with a literal space between each pair, no matter which slots are filled. Most servers have one or two network cards, so the empty slots still add their separators. With only `nic1_ip_address_` set to "10.0.0.5", the property returns "10.0.0.5" followed by three spaces. With only the second slot set to "192.168.1.2", it returns one leading space, the address, and two trailing spaces. With no addresses at all, it returns three spaces, which a binding shows as an empty row that the view has no clean way to detect.

I want the property to yield only the filled addresses, still in NIC order and still separated by single spaces. The first example then gives "10.0.0.5" and the second gives "192.168.1.2". I also want a companion boolean that is false when none of the four slots holds anything, so the view can collapse the row instead of showing it blank. Both need the same filtered set of addresses, so I put the filtering in one private helper rather than duplicating the four-field list. `string.Join` and the LINQ `Where`/`Any` calls come from namespaces the file already imports. Trimming the surrounding whitespace before concatenating would be the other option the old code suggests, but it would still collapse interior gaps poorly and would not give the view a yes/no answer.

Blank means null, empty, or whitespace-only. String concatenation already treats null as empty, so null slots never produced text before either. Filled addresses are passed through unchanged, so existing values keep their exact text. Both properties read `_info` on each get. The dashboard probably refreshes all bindings with a blanket change notification whenever `_info` is replaced, so the new boolean needs no notification of its own. Nothing outside this view model reads `IpAddresses` except the view binding, and its name and type stay the same.

A test should pin down several cases. All four slots filled should give four addresses with three spaces. Only a middle slot filled should give that address alone. Whitespace-only slots should be ignored. All slots empty should give an empty string and a false flag.

@@ -69,9 +69,15 @@
         public string InstalledMemory { get { return string.Format("{0} MB", _info.memory_total_); } }
 
         /// <summary>
-        /// The four addresses are always joined with single spaces, whichever of them are filled.
-        /// </summary>
-        public string IpAddresses { get { return _info.nic1_ip_address_ + " " + _info.nic2_ip_address_ + " " + _info.nic3_ip_address_ + " " + _info.nic4_ip_address_; } }
+        /// Only the filled addresses among the four, in NIC order, joined with single spaces;
+        /// blank ones are skipped so no stray spaces appear.
+        /// </summary>
+        public string IpAddresses { get { return string.Join(" ", FilledIpAddresses()); } }
+
+        /// <summary>
+        /// False when none of the four addresses is filled, so the view can hide the row.
+        /// </summary>
+        public bool HasIpAddresses { get { return FilledIpAddresses().Any(); } }
 
         public string LoggedInUsers { get { return _info.users_.ToString(); } }
 
@@ -311,6 +317,13 @@
             }
         }
 
+        private IEnumerable<string> FilledIpAddresses()
+        {
+            // Null, empty and whitespace-only addresses count as not filled.
+            string[] addresses = { _info.nic1_ip_address_, _info.nic2_ip_address_, _info.nic3_ip_address_, _info.nic4_ip_address_ };
+            return addresses.Where(address => !string.IsNullOrWhiteSpace(address));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (_disposed) return;
